Running two commands with the same list of SqlParameter objects fails today. The first call goes through, and the second is rejected because the parameters still belong to the first command. This also hits a caller who repeats a call after a timeout or an SQL error.

A parameter list should be usable again as soon as the call it was passed to has finished, whether that call succeeded or threw. Output values must stay readable on the parameters afterwards. An open data reader may keep its parameters, but a failed attempt to open one must not. Results, transaction use and timeouts stay as they are.

Every method here that runs SQL builds its own command, sets the command type, transaction and timeout, and, where it accepts parameters, copies them in with a loop over Parameters.Add. Then it executes and leaves the using block. Nothing ever takes the parameters out of the command's collection again.

That matters because a SqlParameter remembers the collection it was added to, and SqlClient refuses to add it to a second one. Disposing a SqlCommand does not empty its Parameters collection, so the using blocks do not help. The comment in GetDataSet already records the consequence: each call needs its own SqlParameter instances. That rule is a side effect of how the command is put together, not something a caller gains from.

Take a list holding one parameter, Id with value 7. ExecuteProcedure with that list runs and returns. If the same list then goes to GetDataSet, the present loop reaches Parameters.Add, finds that Id is still owned by the finished command, and an ArgumentException comes out before anything is sent to the server. With the parameters released at the end of the first call, the second Add succeeds and the procedure receives 7 as expected.

The failing case is more awkward than the successful one. Suppose ExecuteNonQuery throws a SqlException because the timeout ran out, and the caller tries again with the list it still holds. Today the second attempt fails with an ArgumentException about parameter ownership, which hides the database problem behind an unrelated one. So the release has to sit in a finally, not after the execution call.

There is also a half-bound case. If a list has two parameters and the second is already owned elsewhere, the loop attaches the first and then throws. The first is now stuck to a command that never ran. Putting the binding inside the same try as the execution covers this: whatever this command managed to take is given back, and Clear touches only this command's own collection, so the foreign parameter stays with its owner.

I could add a Parameters.Clear call to each method separately, but that means a try and finally in four places that already repeat the same setup line by line. The repetition is the reason the rule is hard to keep, so I prefer one private method, runCommand, that creates the command, binds, executes a delegate and releases. ExecuteProcedure, ExecuteProcedureObject and ExecuteCommand then state only what differs between them: the command type and the execution call.

Cloning each parameter before binding is the other obvious route. It would make lists reusable, but output values would land on the clones and a caller reading its own parameter after the call would find nothing. Clearing the collection only cuts the link between parameter and command; the Value on the parameter object stays. ExecuteNonQuery, ExecuteScalar and Fill have all finished with the results by the time they return, so output values are already in place when the release happens.

The data set methods need one adjustment, since they give the text and connection to a SqlDataAdapter and let it make the command. The adapter also has a constructor that takes a ready SqlCommand, so a small fillDataSet can run inside runCommand and serve both GetDataSet and GetDataSetCommand. Fill still receives the same tableName, which means a procedure with two result sets still fills A and A1 under the default. The connection is already open when Fill starts, so it stays open as it does now.

GetDataReader is the exception, and it should stay one. It returns while the reader is still open, and SqlClient writes output and return values to the command's parameters as the rest of the stream is consumed or the reader is closed. Emptying the collection straight after ExecuteReader would silently lose those values. On success the parameters therefore remain with the command, and the summary needs to say so, because this is now the one method where the old rule holds.

When ExecuteReader throws, there is no reader and nothing left to receive, so holding on to the parameters has no purpose. A catch that clears the collection and rethrows with a bare throw gives the caller its list back and keeps the original exception. This is why GetDataReader cannot simply go through runCommand, whose finally releases in both outcomes, but it can still share the creation and binding steps.

The shared creation step has to keep what each copy does today. The connection is read first, then the command type, the current SqlTransaction and Timeout are set. The transaction is attached even when it is null, since SqlClient rejects a command without it while a local transaction is pending. Timeout is read at the moment of the call, so a temporary change to it still applies to commands run during that change.

Signatures stay exactly as they are, including the optional tableName and the optional parameters on ExecuteCommand, and a null list still means no parameters. The repository is registered as a scoped service, so one instance naturally serves several calls in a row, which is just where someone would want to pass the same list twice. Callers that build fresh parameters each time see no difference. The same instance appearing twice in one list is still refused, which is right, because that is a mistake in the list itself.

One small lifetime difference is worth knowing. The command behind the data set methods is now disposed explicitly, where earlier only the adapter was. The filled DataSet does not depend on either, so the caller can go on reading it. The enumeration of the parameters also still happens once per call, so a lazily produced sequence behaves as it does now.

Tests should pass one list to ExecuteProcedure and then to GetDataSet and expect both to run, and should repeat a call with the same list after a procedure that raises an error. A further one should read an output parameter after ExecuteProcedure returns. For GetDataReader, a test should check that an output value arrives once the reader is closed, and that a failed open leaves the list usable. These need a real SQL Server connection, but a list with a foreign parameter in second position can be checked for the release of the first without any procedure being executed.

@@ -1,6 +1,7 @@
 /*
  * Runs stored procedures and text commands over the connection of the container it is given. Every
- * command gets the container's current transaction and the Timeout value. Query results fill a
+ * command gets the container's current transaction and the Timeout value, and gives its parameters
+ * back once it has run, except where GetDataReader leaves a reader open. Query results fill a
  * DataSet table and are turned into objects by reflection in BuildAndLoad, which reads column
  * names from the type's table definition when one exists. BuildParameters and
  * BuildParametersOnlyDefined go the other way, turning properties into SqlParameters. The
@@ -108,35 +109,7 @@
         /// <returns>Obiekt DataSet</returns>
         public DataSet GetDataSet(string procedureName, IEnumerable<SqlParameter> parameters, string tableName = defaultTableName)
         {
-            DataSet dataSet = null;
-            // Reading SqlConnection opens the connection on first use. Fill leaves an already open
-            // connection open, so the container keeps it for later commands.
-            using (SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(procedureName, SqlConnection))
-            {
-                sqlDataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-                // SqlClient refuses to run a command without the transaction while its connection
-                // has a pending local transaction, so the current one, or null, is always
-                // attached.
-                sqlDataAdapter.SelectCommand.Transaction = SqlTransaction;
-                sqlDataAdapter.SelectCommand.CommandTimeout = Timeout;
-
-                if (parameters != null)
-                {
-                    foreach (SqlParameter sqlParameter in parameters)
-                    {
-                        // SqlClient rejects a parameter that already belongs to another command's
-                        // collection, so each call needs its own SqlParameter instances.
-                        sqlDataAdapter.SelectCommand.Parameters.Add(sqlParameter);
-                    }
-                }
-
-                dataSet = new DataSet();
-                // The first result set goes into tableName and later ones into numbered tables;
-                // with the default, a procedure returning two sets fills A and A1.
-                sqlDataAdapter.Fill(dataSet, tableName);
-            }
-
-            return dataSet;
+            return fillDataSet(procedureName, CommandType.StoredProcedure, parameters, tableName);
         }
         /// <summary>
         /// Runs the SQL text exactly as given, with no parameters; results land in the same table
@@ -144,46 +117,32 @@
         /// </summary>
         public DataSet GetDataSetCommand(string sqlCommand, string tableName = defaultTableName)
         {
-            DataSet dataSet = null;
-            using (SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(sqlCommand, SqlConnection))
-            {
-                sqlDataAdapter.SelectCommand.CommandType = CommandType.Text;
-                sqlDataAdapter.SelectCommand.Transaction = SqlTransaction;
-                sqlDataAdapter.SelectCommand.CommandTimeout = Timeout;
-
-                dataSet = new DataSet();
-                sqlDataAdapter.Fill(dataSet, tableName);
-            }
-
-            return dataSet;
+            return fillDataSet(sqlCommand, CommandType.Text, null, tableName);
         }
 
         /// <summary>
         /// Returns an open reader that the caller must dispose. Disposing the command at the end of
-        /// the using block does not close the reader.
+        /// the using block does not close the reader. The parameters stay with the command, because
+        /// output values reach them only as the reader is consumed or closed, so they cannot be
+        /// passed to another call. If opening the reader fails, they are released.
         /// </summary>
         public SqlDataReader GetDataReader(string procedureName, IEnumerable<SqlParameter> parameters)
         {
-            SqlDataReader sqlDataReader = null;
-
-            using (SqlCommand sqlCommand = new SqlCommand(procedureName, SqlConnection))
-            {
-                sqlCommand.CommandType = CommandType.StoredProcedure;
-                sqlCommand.Transaction = SqlTransaction;
-                sqlCommand.CommandTimeout = Timeout;
-
-                if (parameters != null)
+            using (SqlCommand sqlCommand = createCommand(procedureName, CommandType.StoredProcedure))
+            {
+                try
                 {
-                    foreach (SqlParameter sqlParameter in parameters)
-                    {
-                        sqlCommand.Parameters.Add(sqlParameter);
-                    }
+                    addParameters(sqlCommand, parameters);
+                    return sqlCommand.ExecuteReader();
                 }
-
-                sqlDataReader = sqlCommand.ExecuteReader();
-            }
-
-            return sqlDataReader;
+                catch
+                {
+                    // Without a reader no output value can arrive any more, so the caller gets the
+                    // parameters back.
+                    sqlCommand.Parameters.Clear();
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -193,22 +152,7 @@
         /// <param name="parameters">Parametry przekazane w zapytaniu</param>
         public void ExecuteProcedure(string procedureName, IEnumerable<SqlParameter> parameters)
         {
-            using (SqlCommand sqlCommand = new SqlCommand(procedureName, SqlConnection))
-            {
-                sqlCommand.CommandType = CommandType.StoredProcedure;
-                sqlCommand.Transaction = SqlTransaction;
-                sqlCommand.CommandTimeout = Timeout;
-
-                if (parameters != null)
-                {
-                    foreach (SqlParameter sqlParameter in parameters)
-                    {
-                        sqlCommand.Parameters.Add(sqlParameter);
-                    }
-                }
-
-                sqlCommand.ExecuteNonQuery();
-            }
+            runCommand(procedureName, CommandType.StoredProcedure, parameters, sqlCommand => sqlCommand.ExecuteNonQuery());
         }
 
         public int? ExecuteProcedureInt(string procedureName, IEnumerable<SqlParameter> parameters)
@@ -248,44 +192,14 @@
 
         public object ExecuteProcedureObject(string procedureName, IEnumerable<SqlParameter> parameters)
         {
-            using (SqlCommand sqlCommand = new SqlCommand(procedureName, SqlConnection))
-            {
-                sqlCommand.CommandType = CommandType.StoredProcedure;
-                sqlCommand.Transaction = SqlTransaction;
-                sqlCommand.CommandTimeout = Timeout;
-
-                if (parameters != null)
-                {
-                    foreach (SqlParameter sqlParameter in parameters)
-                    {
-                        sqlCommand.Parameters.Add(sqlParameter);
-                    }
-                }
-
-                return sqlCommand.ExecuteScalar();
-            }
+            return runCommand(procedureName, CommandType.StoredProcedure, parameters, sqlCommand => sqlCommand.ExecuteScalar());
         }
 
         public void ExecuteCommand(string commandContent, IEnumerable<SqlParameter> parameters = null)
         {
-            using (SqlCommand sqlCommand = new SqlCommand(commandContent, SqlConnection))
-            {
-                // Unlike GetDataSetCommand, this text command accepts parameters, which keeps
-                // values out of the SQL text.
-                sqlCommand.CommandType = CommandType.Text;
-                sqlCommand.Transaction = SqlTransaction;
-                sqlCommand.CommandTimeout = Timeout;
-
-                if (parameters != null)
-                {
-                    foreach (SqlParameter sqlParameter in parameters)
-                    {
-                        sqlCommand.Parameters.Add(sqlParameter);
-                    }
-                }
-
-                sqlCommand.ExecuteNonQuery();
-            }
+            // Unlike GetDataSetCommand, this text command accepts parameters, which keeps values
+            // out of the SQL text.
+            runCommand(commandContent, CommandType.Text, parameters, sqlCommand => sqlCommand.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -465,6 +379,71 @@
             Timeout = timeout;
         }
 
+        private SqlCommand createCommand(string commandText, CommandType commandType)
+        {
+            // Reading SqlConnection opens the connection on first use. SqlClient refuses to run a
+            // command without the transaction while its connection has a pending local transaction,
+            // so the current one, or null, is always attached.
+            return new SqlCommand(commandText, SqlConnection)
+            {
+                CommandType = commandType,
+                Transaction = SqlTransaction,
+                CommandTimeout = Timeout
+            };
+        }
+
+        private static void addParameters(SqlCommand sqlCommand, IEnumerable<SqlParameter> parameters)
+        {
+            if (parameters == null)
+                return;
+
+            foreach (SqlParameter sqlParameter in parameters)
+            {
+                // SqlClient rejects a parameter that still belongs to another command's
+                // collection, so whoever runs the command has to release them afterwards.
+                sqlCommand.Parameters.Add(sqlParameter);
+            }
+        }
+
+        /// <summary>
+        /// Runs one command that is complete when func returns. The parameters are released even
+        /// when binding or execution throws, so the caller can pass the same instances again;
+        /// their values, output ones included, are kept.
+        /// </summary>
+        private TResult runCommand<TResult>(string commandText, CommandType commandType, IEnumerable<SqlParameter> parameters, Func<SqlCommand, TResult> func)
+        {
+            using (SqlCommand sqlCommand = createCommand(commandText, commandType))
+            {
+                try
+                {
+                    addParameters(sqlCommand, parameters);
+                    return func.Invoke(sqlCommand);
+                }
+                finally
+                {
+                    // Disposing the command does not empty its collection.
+                    sqlCommand.Parameters.Clear();
+                }
+            }
+        }
+
+        private DataSet fillDataSet(string commandText, CommandType commandType, IEnumerable<SqlParameter> parameters, string tableName)
+        {
+            return runCommand(commandText, commandType, parameters, sqlCommand =>
+            {
+                using (SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(sqlCommand))
+                {
+                    DataSet dataSet = new DataSet();
+                    // The first result set goes into tableName and later ones into numbered
+                    // tables; with the default, a procedure returning two sets fills A and A1.
+                    // Fill leaves an already open connection open, so the container keeps it for
+                    // later commands.
+                    sqlDataAdapter.Fill(dataSet, tableName);
+                    return dataSet;
+                }
+            });
+        }
+
         private SqlDbType recognizeSqlDbType(PropertyInfo propertyInfo)
         {
             // Null means the CLR type has no known SqlDbType mapping.
